The discount notification on bonus levels can be lost for good. The very first check of whether to show it counts as the showing, even when that check finds nothing to show, for example because the current level is not available yet or no item has come back for the discount. Every later check then says no, and the player is never told about the discount. A check that shows nothing should leave the notification available for a later one. It must still appear only once, and repeated checks must not pick another random item.

The panel answers one question in `_NeedShowNotification`: is there a discount to announce right now? The answer is guarded by `_showed`, whose name says the notification has been displayed. In fact the flag is set as the first statement inside `if (!_showed)`, before the current level is even read. It therefore records that somebody asked, not that anything was shown.

That makes the outcome depend on timing. Suppose the first check runs while `curLevel` is null and the second runs once the level is a bonus level in room 3. Today the first check sets `_showed` to true and returns false. The second finds `_showed` already true, skips the whole body and also returns false, so the `bonus_lvl_3` discount is never looked up by this panel. With the new lines the first check leaves `_showed` false. The second reaches the lookup and, provided the discount becomes active and has an item, fills the labels and returns true. A third check returns false, because by then the flag is set.

The same loss happens further in. The discount may be found and activated while `GetCatItemThisDiscountFor` still returns null, or `IsActive` may be false at that moment. The present code falls through to false with the flag already used up. The existing comment accepts that activation can happen with nothing shown, and I keep that. What I don't want is for it to rule out the message if the item is there on the next check.

Simply moving `_showed = true` to the successful branch is not enough. The early flag has a second effect that nobody spelled out: it also limits `SetActiveForRandomItem` to one call per panel. If only the display latch moves, every unsuccessful check would call it again, and judging by its name it would probably point the discount at a different random item each time. So there are two facts to remember, whether activation has been tried and whether the panel has been shown, and each needs its own flag. I add `_activationTried` for the first and leave `_showed` to mean what it says.

I considered using `discount.IsActive()` to decide whether to activate, which would avoid the extra field. It answers a different question, though. A discount that stays inactive after the attempt would be retried on every check, and one that becomes inactive later would be started again. It would also change what happens when the discount is already active before this panel first looks at it: today the random choice is still made in that case, and I have no reason to alter that here. A plain flag keeps exactly one attempt per panel.

For the shape of the code, I move the activation, the item lookup and the filling of the labels into a private `_TryShowDiscount`, called once the room's discount has been found. The method returns false early when the discount is inactive or has no item, and sets `_showed` as soon as an item is known. That puts the latch right beside the decision it depends on, where it is hard to separate again by accident. I set it before the labels are filled, so if filling them ever throws, the next check does not run into the same failure again. The text keys, the percentage and the sprite handling stay as they are.

In the second example, room 3 has a discount that is active after the attempt, with no item on the first check and an item on the second. Today both checks return false. With the new lines the first returns false with `_activationTried` true and `_showed` false. The second skips the activation, picks up the item into `_catItem` and returns true. `SetActiveForRandomItem` runs once in both versions.

A missing discount for the room still gives false, only now the lookup is repeated on later checks. That is a small cost, and how often it is paid depends on how often the base panel asks, which still has to be checked. `LevelScenes` refers to this panel only by its type, between the level prize and customize notifications, so nothing has to change there. If the panel is checked just once per level, the player sees what they see today; the gain comes when it is checked again.

A test should pin down four things: a check with no level followed by one on a bonus level with an achieved discount returns false and then true; an item that is null at first does not block the later showing; activation is called exactly once across all of those checks; and after a true result the next check returns false. The opening comment also needs a sentence on this, since "once" there now refers to a real showing.

@@ -2,7 +2,8 @@
  * On bonus levels where the cat bed reports an achieved discount, activates the room's bonus
  * discount on a random item. It then shows the discount percentage and the item's sprite once, and
  * on confirm opens the shop at that item. The item chosen in _NeedShowNotification is kept in
- * _catItem so OnConfirm can open the matching sub-window.
+ * _catItem so OnConfirm can open the matching sub-window. A check that finds nothing to show leaves
+ * the notification available for a later check, but the activation is tried only once per panel.
  */
 using UnityEngine;
 
@@ -15,7 +16,11 @@
 
 	private CatItem _catItem;
         	
+	// Set only when there really was something to show.
 	private bool _showed;
+
+	// Kept apart from _showed so that repeated checks do not pick another random item.
+	private bool _activationTried;
 
     protected override bool _NeedInstance()
     {
@@ -32,7 +37,7 @@
     {
 		if (!_showed) 
 		{
-			_showed = true;
+			// _showed is set in _TryShowDiscount, so a check that comes too early can be repeated.
 			LevelContainer curLevel = ApplicationUtil.Instance.CurrentLevelContainer;		
 			if (curLevel != null && curLevel.Bonus) 	
 			{
@@ -42,29 +47,37 @@
 					// The discount key is built from the room number, so room 3 looks up
 					// "bonus_lvl_3".
 					Discount discount = DiscountCollection.Instance.GetByKey(string.Format("bonus_lvl_{0}", curLevel.NumRoom));
-					// The discount is pointed at a random item before IsActive is checked, so
-					// activation happens even when no item comes back and nothing is shown.
-					if (discount != null) discount.SetActiveForRandomItem();
-					if (discount != null && discount.IsActive()) 
-					{
-						_catItem = discount.GetCatItemThisDiscountFor();
-						if (_catItem != null)
-						{
-							label.SetLocalizedText(string.Format(Language.Get("discount_notification"), discount.DiscountPercent));
-							labelYes.SetLocalizedText(Language.Get("common.yes"));
-							labelNo.SetLocalizedText(Language.Get("common.no"));
-							itemSprite.spriteName = _catItem.GetSpriteName();
-							itemSprite.MakePixelPerfect();
-							return true;
-					
-						}
-					}
+					return discount != null && _TryShowDiscount(discount);
                 }
             }
         }
         return false;
     }
 	
+	// Fills the panel for the given discount. Returns false when there is nothing to show yet.
+	private bool _TryShowDiscount(Discount discount)
+	{
+		// The discount is pointed at a random item before IsActive is checked, so
+		// activation happens even when no item comes back and nothing is shown.
+		if (!_activationTried)
+		{
+			_activationTried = true;
+			discount.SetActiveForRandomItem();
+		}
+		if (!discount.IsActive()) return false;
+
+		_catItem = discount.GetCatItemThisDiscountFor();
+		if (_catItem == null) return false;
+
+		_showed = true;
+		label.SetLocalizedText(string.Format(Language.Get("discount_notification"), discount.DiscountPercent));
+		labelYes.SetLocalizedText(Language.Get("common.yes"));
+		labelNo.SetLocalizedText(Language.Get("common.no"));
+		itemSprite.spriteName = _catItem.GetSpriteName();
+		itemSprite.MakePixelPerfect();
+		return true;
+	}
+
 	public void OnConfirm() 
     {
 		// As in the other shop prompts, HideNotification is passed to the shop window rather than
